The booster's boost is single-use. Pressing space clears canboost and nothing ever sets it back, so after one boost the car can never boost again for the rest of the level. Designers want an optional recharge: a boost should become available again a set number of physics ticks after it ends, with the current single-use behaviour kept as the default. A boost should also end when the driver leaves the car. Today boosted stays on if space is released outside the car, and the car still pushes at double force on re-entry.

The boost logic sits in Update. When space goes down and canboost is true, the controller plays effect 10, sets boosted and clears canboost. When space comes up, it clears boosted. While boosted is true, the force is doubled. Nothing sets canboost back to true anywhere in the file, so once it is cleared the boost is gone for good. That makes it a single-use pickup. I want to keep that as the default, but let a designer opt into a recharge measured in FixedUpdate ticks. The entry delay, cantleave, is already expressed that way.

There is a second, related weakness. The key-up check only runs inside Update's guarded branch, which needs incontrol to be true and cantleave to be 0 or less. If the driver presses e while holding space, ExitCar clears incontrol and boosted stays true. If space is then released outside the car, that release is never seen. On re-entry, once the 60-tick delay ends, the car pushes at double force with space untouched, until the player happens to press and release space again. With a recharge this matters more. If the end of a boost is detected only on key-up, a boost that ends by leaving the car would never start its countdown. So leaving the car has to count as ending the boost.

I give the end of a boost its own small method, EndBoost. It is called from the key-up branch and from ExitCar. It acts only when boosted is true: it clears boosted and loads rechargetimer from boostrecharge. The guard matters. Space can be pressed and released while canboost is false, and the key-up branch would then fire with no boost running. That stray release must not restart a countdown already in progress. For the key-up path, clearing boosted only when it is true gives the same result as clearing it unconditionally, so nothing changes there beyond starting the timer.

The countdown itself goes in FixedUpdate, next to PoopParticles, inside the branch that runs only while the car is driven and cantleave has reached 0. It ticks only while canboost is false and rechargetimer is above 0. When it reaches 0, it sets canboost back to true. Putting it there means the recharge pauses while the car is empty and during the entry delay. That matches how the car treats input and forces, and the cantleave summary is amended to list boost recharge among the things the delay holds back. A pending rechargetimer survives leaving and re-entering, because GetEntered only resets cantleave.

I considered a Time.deltaTime countdown in Update, in seconds. Every other timer in this class is an integer tick count decremented in FixedUpdate, though: cantleave and particletimer both work that way. A tick count keeps the new setting consistent with cantleave, and its doc can carry the same conversion note. At the default 0.02 s step, 150 ticks is 3 s.

For the default, boostrecharge is 0, and any value of 0 or less disables recharging. EndBoost still copies the value into rechargetimer, but the countdown only runs while rechargetimer is above 0. So a value of 0 or a negative value leaves canboost false forever, exactly as today. This keeps existing scenes and the program that builds a car with AddComponent<BoosterController>() behaving as they do now, while the tests that fetch the booster by name can set the field to check the recharge.

Here is a worked example with the defaults. The player taps space: effect 10 plays, boosted becomes true and canboost becomes false. On release, boosted becomes false and rechargetimer becomes 0. The countdown condition fails, so canboost stays false and later presses do nothing, same as now. Now set boostrecharge to 150. After the same tap and release, rechargetimer is 150. After 150 driven FixedUpdate ticks it reaches 0 and canboost becomes true. The next space press in Update starts a fresh boost. Holding space through the moment of recharge does not boost, because only a new key-down triggers it.

Now the exit case with boostrecharge at 150. The player holds space, presses e and lets go of space outside the car. Today boosted stays true and re-entry brings back double force. With the new lines, ExitCar calls EndBoost before clearing incontrol, so boosted is false and rechargetimer is 150 while the car sits empty. After re-entry and the 60-tick delay, the timer starts counting down. A caller would notice one thing: boosted now reads false after ExitCar if a boost was running. The class summary gets a sentence about the recharge so the flag's lifecycle is documented where it was before.

Some edge cases. LevelComplete clears incontrol without calling EndBoost. I leave that alone, since the dead branch never applies force and the level is over. A recharge can never overlap a running boost. canboost is false for the whole boost, and rechargetimer is only loaded when the boost ends. The FixedUpdate guard on !canboost also covers another script setting canboost back to true early; a leftover timer then just sits idle.

A test should pin down several things. With boostrecharge at 0, canboost stays false after a boost ends, however many ticks pass. With a positive value n, canboost is still false after n − 1 driven ticks and true after n. Ticks spent in the entry delay or out of the car do not count. ExitCar during a boost leaves boosted false and starts the countdown. Releasing space while no boost is running does not restart a countdown already under way.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drivable car whose push force doubles while space is held after a boost. A boost can start only
-/// while canboost is true, and starting one clears that flag.
+/// while canboost is true, and starting one clears that flag. Once the boost ends, the flag comes
+/// back after boostrecharge ticks of driving, unless boostrecharge is 0 or less.
 /// </summary>
 public class BoosterController : MonoBehaviour
 {
@@ -19,11 +20,17 @@
     GameObject soundmanager;
 	Vector2 movement;
 	/// <summary>
-	/// FixedUpdate ticks to wait after entering before input, boosting, exiting or forces take
-	/// effect. At Unity's default 0.02 s fixed step, 60 ticks is 1.2 s.
+	/// FixedUpdate ticks to wait after entering before input, boosting, boost recharge, exiting or
+	/// forces take effect. At Unity's default 0.02 s fixed step, 60 ticks is 1.2 s.
 	/// </summary>
 	public int cantleave = 60;
 	public bool canboost = true;
+	/// <summary>
+	/// FixedUpdate ticks of driving after a boost ends before canboost returns. At Unity's default
+	/// 0.02 s fixed step, 150 ticks is 3 s. 0 or less keeps the boost single-use.
+	/// </summary>
+	public int boostrecharge = 0;
+	int rechargetimer;
 	int particletimer;
 	// Use this for initialization
 	void Start ()
@@ -86,6 +93,16 @@
 
 
 			PoopParticles();
+
+			// Boost recharge only counts down while the car is driven and past the entry delay.
+			if (!canboost && rechargetimer > 0)
+			{
+				rechargetimer--;
+				if (rechargetimer <= 0)
+				{
+					canboost = true;
+				}
+			}
 			}
 
 		}
@@ -130,7 +147,7 @@
 			}
 			if (Input.GetKeyUp("space"))
 			{
-				boosted = false;
+				EndBoost();
 			}
 
 			if (Input.GetKeyDown("e") && cantleave<=0)
@@ -151,8 +168,22 @@
 			soullocal.name = "Soul";
 			maincam.SendMessage("AttachToSpirit");
 			soundmanager.SendMessage("StopLoop");
+			EndBoost();
 			isidle = false;
 			incontrol = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running boost and starts the recharge countdown. It does nothing when no boost is
+	/// running, so a stray key release does not restart a countdown already under way.
+	/// </summary>
+	void EndBoost()
+	{
+		if (boosted == true)
+		{
+			boosted = false;
+			rechargetimer = boostrecharge;
 		}
 	}
 
